The dialog for choosing report columns only accepts between 5 and 12 checked columns, but the user learns this only after pressing 确定. Then a message box appears and they must count the ticks themselves. A saved setting with fewer than five columns already opens with an invalid selection, and nothing on screen says so.

The dialog should show, at all times, how many columns are checked and what range is allowed. When the count is outside that range, the display should stand out. The existing check on 确定, its message and the saving behaviour must stay exactly as they are.

Today the only place that knows about the column limit is the OK handler. It builds `jinzu` from the checked positions through `xu`, tests `jinzu.Length < 5 || jinzu.Length > 12`, shows "请选择5至12列" and returns. While the user ticks and moves items, nothing reflects the count. The 5 and 12 also appear only as bare literals, inside that condition and its message, so any indicator I add would have to repeat them.

The 5 and 12 belong in two named constants beside `xu`, with the existing comment about DetailReport5 to DetailReport12 explaining them. The OK handler then tests against the constants. Its message text stays the same, so callers and users see the same rejection as before.

For the indicator, a label to the right of the list above the move buttons fits the layout. The list box is at (12,12) and is 180 wide, and the buttons start at x 205 with y from 120 downwards. So a label at (205,12), 80 by 60, has room to wrap a short text such as "已选 7 列（须5至12列）". A small helper writes that text and turns it red when the count is below the minimum or above the maximum, and back to `SystemColors.ControlText` otherwise. `Color` and `SystemColors` come from System.Drawing, which the file already imports.

The count has to follow every change. `CheckOnClick` is true, so ticking happens through the list's own ItemCheck event. That event fires before the state changes, so `CheckedIndices.Count` still holds the old number at that point. The handler therefore adjusts the count by one: it adds one when `NewValue` is Checked and `CurrentValue` is not, and subtracts one in the opposite case. I considered disabling 确定 while the count is out of range instead. That would hide the existing message box and change what the button does, which the task rules out, so the label only informs.

The move buttons need care. `duihuan` removes the item, reinserts it one place lower and calls `SetItemChecked(i + 1, check)`. After `RemoveAt`, a checked item is briefly missing from `CheckedIndices`, and the reinserted item starts unchecked. For a checked item, `SetItemChecked` then raises ItemCheck with `CurrentValue` Unchecked and `NewValue` Checked. The handler adds one to the reduced count and arrives back at the right total. For an unchecked item, setting false on an unchecked item probably raises nothing, and the count never changed anyway. So `duihuan` needs no changes.

Load is the other path. `Items.Add(text, bool)` probably sets the check state without raising ItemCheck, but I don't rely on either behaviour. After the loop, Load calls the helper with `CheckedIndices.Count`, which is correct once all items are in. If ItemCheck does fire during loading, the label is simply overwritten with the same final number. The label exists by then, because InitializeComponent creates it before Load runs, and the ItemCheck hookup goes into InitializeComponent next to the list's other settings.

Take the example from the comments: Xuhao "abcde" and jinzu "ca". Today the list shows c, a, b, d, e with the first two checked and no hint. Pressing 确定 gives the message box. With the change, the dialog opens showing "已选 2 列（须5至12列）" in red. Ticking b, d and e raises the count to 5, and the text turns normal. Pressing 确定 then saves "cabde" exactly as before. Starting from a valid seven-column jinzu, unticking three columns drops the count to 4 and turns it red before the user ever reaches OK.

A test should open the dialog with a known `jinzu` and check that the label text matches the checked count after Load. It should toggle items through `SetItemChecked` and confirm the count and colour, including at the 5 and 12 boundaries. It should move a checked item down and confirm the count is unchanged. It should also check that OK with four columns still shows the same message and leaves `Form1denglu.Current.jinzu` untouched.

@@ -25,6 +25,7 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private Label label1;
 
         /// <summary>
         /// fanhui stays empty unless the save succeeds, so a cancelled or failed dialog hands back
@@ -33,6 +34,9 @@
         private string fanhui = "";
         // 列表各项对应的 jinzu 字符，与 checkedListBox1.Items 同序
         private string xu = "";
+        // 报表版式只有 DetailReport5 到 DetailReport12，勾选的列数须在此范围
+        private const int zuishao = 5;
+        private const int zuiduo = 12;
 
         public Shezhixianshi()
         {
@@ -72,6 +76,31 @@
                 // i is less than jinzu's length of 2.
                 checkedListBox1.Items.Add(lie[DetailReport.Xuhao.IndexOf(xu[i])][1], i < Form1denglu.Current.jinzu.Length);
             }
+            xianshishu(checkedListBox1.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// 显示已勾选的列数，不在允许范围内时以红字提示。
+        /// </summary>
+        private void xianshishu(int n)
+        {
+            label1.Text = string.Format("已选 {0} 列（须{1}至{2}列）", n, zuishao, zuiduo);
+            label1.ForeColor = (n < zuishao || n > zuiduo) ? Color.Red : SystemColors.ControlText;
+        }
+
+        // ItemCheck 在勾选状态改变之前触发，须按 NewValue 推算改变后的列数
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int n = checkedListBox1.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                n++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                n--;
+            }
+            xianshishu(n);
         }
 
         /// <summary>
@@ -129,7 +158,7 @@
                 }
             }
             // 报表版式只有 DetailReport5 到 DetailReport12
-            if (jinzu.Length < 5 || jinzu.Length > 12)
+            if (jinzu.Length < zuishao || jinzu.Length > zuiduo)
             {
                 MessageBox.Show("请选择5至12列");
                 return;
@@ -183,6 +212,7 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.label1 = new Label();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -192,6 +222,7 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new Size(180, 340);
             this.checkedListBox1.TabIndex = 0;
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             // 
             // button3
             // 
@@ -228,6 +259,13 @@
             this.button2.TabIndex = 4;
             this.button2.Text = "取消";
             this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // label1
+            // 
+            this.label1.Location = new Point(205, 12);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(80, 60);
+            this.label1.TabIndex = 5;
             // 
             // Shezhixianshi
             // 
@@ -238,6 +276,7 @@
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
